Refreshing the boolean format settings control announces a settings change whenever its selection moves, although nobody chose anything and the settings are the same as before. Listeners should be notified only when an entry is actually chosen; a refresh should just bring the list in line with the current settings.

Refresh looks up the current DisplayValue in DisplayValues and assigns the result to ListBoxTypes.SelectedIndex. A list box does not distinguish a click from an assignment in code, so whenever the index differs from the one already selected, the selection handler runs. That handler writes the selected display value back into the settings and calls OnSettingsChanged, so a one-way update from settings to list turns into a notification that the settings have changed. The existing comment in Refresh even admits that it can raise SettingsChanged.

Suppose index 0 is selected and the settings now hold DisplayValues[2]. Today Refresh moves the selection to 2, the handler stores DisplayValues[2] over the identical value, and SettingsChanged fires once. With the new behaviour the selection still moves to 2, but the handler returns before touching the settings and nothing is raised. If the user then picks entry 1, DisplayValue becomes DisplayValues[1] and SettingsChanged fires once, exactly as it does now.

I mark the period in which Refresh assigns the index and have the handler ignore selection changes during it. The tempting alternative is to skip the notification when the selected value equals the current DisplayValue, but that would also silence a user who clicks the entry for the default style while nothing is selected yet, which notifies today. Detaching and reattaching the handler would work too, but it ties Refresh to how the event is wired. The list box raises its event synchronously inside the assignment, so a simple boolean is enough, and resetting it in a finally block keeps later choices working if the assignment throws.

A DisplayValue that is missing from DisplayValues still yields -1 and clears the selection. FormattingControl creates this control with the parameterless constructor, which stays as it is; whether it leans on the notification from a refresh still has to be checked, though an explicit update after Refresh would probably be the right answer there. A test should pin down that Refresh with a changed DisplayValue moves the selection without raising SettingsChanged, and that a selection made afterwards raises it once and updates DisplayValue.

@@ -24,6 +24,10 @@
         /// See <see cref="SettingsChanged"/>.
         /// </summary>
         public event EventHandler SettingsChanged;
+
+        // True while Refresh moves the selection, so that the selection handler can tell this
+        // apart from a choice made by the user.
+        private bool isRefreshing;
 
         public BooleanSettingsControl()
         {
@@ -76,9 +80,17 @@
             BooleanSettings settings = (BooleanSettings)Settings;
 
             // If DisplayValue is not in DisplayValues, IndexOf gives -1 and the selection is
-            // cleared. Setting a different index raises SelectedIndexChanged, so Refresh itself
-            // can raise SettingsChanged.
-            ListBoxTypes.SelectedIndex = settings.DisplayValues.IndexOf(settings.DisplayValue);
+            // cleared. Setting a different index raises SelectedIndexChanged, but the settings
+            // stay the same, so the handler must not raise SettingsChanged for it.
+            isRefreshing = true;
+            try
+            {
+                ListBoxTypes.SelectedIndex = settings.DisplayValues.IndexOf(settings.DisplayValue);
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
         }
 
         private void UpdateDisplayValues()
@@ -107,6 +119,12 @@
                 return;
             }
 
+            // Refresh only shows the current settings, so there is nothing to write back.
+            if (isRefreshing)
+            {
+                return;
+            }
+
             BooleanSettings settings = (BooleanSettings) Settings;
             settings.DisplayValue = settings.DisplayValues[ListBoxTypes.SelectedIndex];
 
